The payment tests spell out the same steps again and again. Each test that saves a card in the vault or enters a bank account, and then processes a payment on it, writes the full set-up by hand. Each check of ProcessCard's outcome repeats the call and then the charge type or result code. What distinguishes one case from the next, such as the card, amount and transaction kind, is hard to pick out. Please have these common steps stated once, so each test reads as its own scenario. Every existing value and check must stay in force.

The payment tests here all have the same shape. A Processor is built on the vault, an account is put on oCC, the amount and the transaction kind are set, ProcessCard runs, and the outcome is checked. Only a few values differ from case to case, yet every test writes the whole sequence out. I want the sequence to live in one place and the differing values to stay in the tests.

The card set-up appears five times as the same four statements: NewProcessor with the same vault, PaymentAccountID from CardInVault, Amount, then TransType. The sale, the authorization, the credit and reversal test, the lost answer and the refusal all carry it. The parts that matter, for example 80.00 and CreditCardAuthorization, sit at the ends of lines that otherwise look identical.

The bank account set-up is the second repeat, and it is longer. It takes five statements: build the Processor, set IsACHType, assert that EnterCard succeeds with the dialog answered, then set the amount and the kind. The credit and reversal test uses it for a sale of 60.00, and the refusal test uses it for a credit of 5.00. Both pass true for the checking option, so the helper needs no parameter for that; a savings case can add one when somebody writes it.

The third repeat is the check itself. Six times a successful ProcessCard is followed by an assertion on ChargeType, and four times a failed one is followed by an assertion on ResultCode. In both cases the two statements belong together. A true result alone does not say whether the payment went by account or by transaction, and a false result alone does not say who refused it. One call for each outcome keeps the halves from drifting apart.

So I add two builders and two checks among the helpers. CardTransaction takes the card number, month, year, transaction kind and amount. BankAccountTransaction takes the routing number, account number, kind and amount. AssertProcessed runs the call and compares the charge type, and AssertFailed runs it and compares the result code. All four are private to the test class, so nothing outside it can come to depend on them.

I considered giving NewProcessor more parameters instead. It would then serve tests that have no payment to make, and those would have to pass values they do not care about. Building on top of it keeps NewProcessor as the plain starting point and gives the richer set-up its own name. A base class or a fluent builder would be far more machinery than four short methods, and the reader would have to learn it before reading a test.

I also considered storing the company settings inside the builders, since the card tests call ElementSettingsStored just before the set-up. I leave that call in the tests. Whether settings exist is a condition of the scenario, and a builder that quietly stored them would make a test about missing settings awkward to write. The comment on CardTransaction says that settings are the test's business, so nobody expects otherwise.

Order is the main thing to be careful with. Inside the builders I keep the statements in the sequence the tests use now: Processor first, then the account, then Amount, then TransType. The oCC setters are probably plain, but by keeping the sequence I do not need to rely on that. In BankAccountTransaction the EnterCard step still comes before the amount is set, exactly as in the two tests that do it by hand, and it is still asserted, so a failed entry stops the test there and not later with a confusing ProcessCard result.

The sale is a good case to walk through. At present the card 4111111111111111 with month 12 and year 30 goes to CardInVault, Amount becomes 25.10m, TransType becomes CreditCardSale, Run must give true, and ChargeType must equal eProcessCardByPaymentAccountID. With the helpers, the same five values go into CardTransaction, the same assignments take place in the same order, and AssertProcessed makes the same two assertions. The check that TransactionNumber is not empty stays right after them in the test.

The refusal shows the other side. Today an Amount of 0m with a sale must make ProcessCard return false and leave ResultCode at 101, after which the test compares ResultMessage with "TransactionAmount INVALID". Under the new lines AssertFailed(p, 101) covers the first two and the message comparison stays where it is. For the bank account credit of 5.00, the builder enters 5550009876 and AssertFailed(ach, 103) expects the same code as before.

One ProcessCard call differs from the rest because it expects a dialog: the sale with no vault account answers the bank account prompt as part of the call. AssertProcessed therefore takes the same optional list of answers that Run is given there and hands it on. Without that, this one check would have to remain written out beside five that are not. AssertFailed needs no such list, as none of the four failing cases answers a dialog.

Some steps stay visible on purpose. The first sale in the credit test, the authorization and the bank account sale that is later reversed assert success but no charge type, because their charge type is not what those tests are about. I do not add charge type expectations there, as I would be guessing at what the library reports. Likewise the later steps that alter only TransType, only Amount or DelayedAuthorization remain plain assignments, since those lines are the scenario and a helper would hide them.

The lost answer test needs a second look, because its timing matters. The card is in the vault before iSeen is taken and before LoseAnswerOf is set, and the sale has to come after both. CardTransaction takes the place of the set-up at the top and AssertFailed stands where the call stood, so that order holds. The exact comparison with CreditCardSale:0 followed by CreditCardReversal:0 is untouched. The same goes for the refused authorization, where iSeen is read just before the call and compared with the count just after.

No new test is needed, since the existing ones exercise every helper: both builders, both checks, and the variant with a dialog answer. The one thing a person running the tests would notice is that a failed assertion is raised inside the helper, with the test itself one frame further up the stack. The expected and actual values are reported as before, and I think that is a fair price for tests where the card, the kind and the amount stand together on one line.

@@ -270,6 +270,53 @@
                 return System.Web.HttpUtility.ParseQueryString(new Uri(resp.Headers["Location"]).Query)["PaymentAccountID"];
         }
 
+        /// <summary>
+        /// A Processor ready for ProcessCard: a card newly saved in the vault, the amount and the
+        /// kind of transaction. Storing the company's settings is left to the test.
+        /// </summary>
+        private Processor CardTransaction(string sNumber, string sMonth, string sYear, enmTransType type, decimal mAmount)
+        {
+            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
+            p.oCC.PaymentAccountID = CardInVault(sNumber, sMonth, sYear);
+            p.oCC.Amount = mAmount;
+            p.oCC.TransType = type;
+            return p;
+        }
+
+        /// <summary>
+        /// The same for a checking account, which is first entered through the ACHInfo dialog. The
+        /// entry must succeed, since the transaction needs the account it creates.
+        /// </summary>
+        private Processor BankAccountTransaction(string sRouting, string sAccount, enmTransType type, decimal mAmount)
+        {
+            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
+            p.oCC.IsACHType = true;
+            Assert.True(Run(p.EnterCard, BankAccount(sRouting, sAccount, true)));
+            p.oCC.Amount = mAmount;
+            p.oCC.TransType = type;
+            return p;
+        }
+
+        /// <summary>
+        /// Runs ProcessCard, which must succeed and leave the given charge type on oCC. Dialogs the
+        /// call is expected to show are answered as in Run.
+        /// </summary>
+        private static void AssertProcessed(Processor p, enmChargeType chargeType, params Tuple<string, Action<Form>>[] answers)
+        {
+            Assert.True(Run(p.ProcessCard, answers));
+            Assert.Equal(chargeType, p.oCC.ChargeType);
+        }
+
+        /// <summary>
+        /// Runs ProcessCard, which must return false and leave the given result code on oCC, without
+        /// showing any window.
+        /// </summary>
+        private static void AssertFailed(Processor p, int iResultCode)
+        {
+            Assert.False(Run(p.ProcessCard));
+            Assert.Equal(iResultCode, p.oCC.ResultCode);
+        }
+
         private string Reg(string sName)
         {
             // Reads one company registry value by name for this test's company.
@@ -371,13 +418,9 @@
         public void ProcessCard_Sale_ChargesTheVaultedCardUnderANewReferenceNumber()
         {
             ElementSettingsStored();
-            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
-            p.oCC.PaymentAccountID = CardInVault("4111111111111111", "12", "30");
-            p.oCC.Amount = 25.10m;
-            p.oCC.TransType = enmTransType.CreditCardSale;
-            Assert.True(Run(p.ProcessCard));
+            Processor p = CardTransaction("4111111111111111", "12", "30", enmTransType.CreditCardSale, 25.10m);
             // A sale with only a PaymentAccountID is charged by payment account.
-            Assert.Equal(enmChargeType.eProcessCardByPaymentAccountID, p.oCC.ChargeType);
+            AssertProcessed(p, enmChargeType.eProcessCardByPaymentAccountID);
             Assert.NotEqual("", p.oCC.TransactionNumber);
             int iFirst = int.Parse(p.oCC.ReferenceNumber);
 
@@ -395,10 +438,7 @@
         public void ProcessCard_AuthorizeThenDelayedSale_CompletesTheAuthorization()
         {
             ElementSettingsStored();
-            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
-            p.oCC.PaymentAccountID = CardInVault("4012888888881881", "01", "31");
-            p.oCC.Amount = 80.00m;
-            p.oCC.TransType = enmTransType.CreditCardAuthorization;
+            Processor p = CardTransaction("4012888888881881", "01", "31", enmTransType.CreditCardAuthorization, 80.00m);
             Assert.True(Run(p.ProcessCard));
             Assert.NotEqual("", p.oCC.AuthorizationNumber);
 
@@ -408,8 +448,7 @@
             // oCC. The sale therefore completes that authorization by transaction ID, here for
             // less than the 80.00 authorized.
             p.oCC.DelayedAuthorization = true;
-            Assert.True(Run(p.ProcessCard));
-            Assert.Equal(enmChargeType.eProcessCardByTransactionID, p.oCC.ChargeType);
+            AssertProcessed(p, enmChargeType.eProcessCardByTransactionID);
             Assert.NotEqual("", p.oCC.TransactionNumber);
         }
 
@@ -417,36 +456,26 @@
         public void ProcessCard_CreditAndReverse_ReturnTheSaleCreditTheCardAndVoidThePendingCheck()
         {
             ElementSettingsStored();
-            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
-            p.oCC.PaymentAccountID = CardInVault("4111111111111111", "10", "30");
-            p.oCC.Amount = 40.00m;
-            p.oCC.TransType = enmTransType.CreditCardSale;
+            Processor p = CardTransaction("4111111111111111", "10", "30", enmTransType.CreditCardSale, 40.00m);
             Assert.True(Run(p.ProcessCard));
             p.oCC.TransType = enmTransType.CreditCardCredit;
             // A credit right after the sale reuses its TransactionNumber and is sent as a
             // CreditCardReturn.
-            Assert.True(Run(p.ProcessCard));
-            Assert.Equal(enmChargeType.eCreditCardByTransactionID, p.oCC.ChargeType);
+            AssertProcessed(p, enmChargeType.eCreditCardByTransactionID);
             Assert.Contains("CreditCardReturn:0", _gw.Seen);
 
             // Without a transaction number, the credit goes to the vaulted card by payment account
             // instead.
             p.oCC.TransactionNumber = "";
             p.oCC.Amount = 5.00m;
-            Assert.True(Run(p.ProcessCard));
-            Assert.Equal(enmChargeType.eCreditCardByPaymentAccountID, p.oCC.ChargeType);
-
-            Processor ach = NewProcessor(Processor.enmVaultSystems.Element);
-            ach.oCC.IsACHType = true;
-            Assert.True(Run(ach.EnterCard, BankAccount("011000015", "5550001234", true)));
-            ach.oCC.Amount = 60.00m;
-            ach.oCC.TransType = enmTransType.CreditCardSale;
+            AssertProcessed(p, enmChargeType.eCreditCardByPaymentAccountID);
+
+            Processor ach = BankAccountTransaction("011000015", "5550001234", enmTransType.CreditCardSale, 60.00m);
             Assert.True(Run(ach.ProcessCard));
             // Reversing the bank account sale is sent as CheckVoid. The Contains checks here look
             // at all of Seen, not only this test's entries.
             ach.oCC.TransType = enmTransType.CreditCardReversal;
-            Assert.True(Run(ach.ProcessCard));
-            Assert.Equal(enmChargeType.eReverseACHCharge, ach.oCC.ChargeType);
+            AssertProcessed(ach, enmChargeType.eReverseACHCharge);
             Assert.Contains("CheckVoid:0", _gw.Seen);
         }
 
@@ -469,8 +498,7 @@
             p2.oCC.TransType = enmTransType.CreditCardSale;
             // With no vault account, ProcessCard itself asks for the bank account through ACHInfo
             // and then charges it without one. The resulting transaction number starts with V.
-            Assert.True(Run(p2.ProcessCard, BankAccount("021000021", "44441234", true)));
-            Assert.Equal(enmChargeType.eProcessCardNoAccount, p2.oCC.ChargeType);
+            AssertProcessed(p2, enmChargeType.eProcessCardNoAccount, BankAccount("021000021", "44441234", true));
             Assert.StartsWith("V", p2.oCC.TransactionNumber);
             Assert.Equal("x1234", p2.oCC.MaskedCardNumber);
         }
@@ -483,15 +511,11 @@
         public void ProcessCard_AnswerLost_SendsASystemReversalOfTheSale()
         {
             ElementSettingsStored();
-            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
-            p.oCC.PaymentAccountID = CardInVault("4111111111111111", "09", "30");
-            p.oCC.Amount = 33.33m;
-            p.oCC.TransType = enmTransType.CreditCardSale;
+            Processor p = CardTransaction("4111111111111111", "09", "30", enmTransType.CreditCardSale, 33.33m);
             int iSeen = _gw.Seen.Count;
             // The relay forwards the sale, records code 0, then drops the answer.
             _gw.LoseAnswerOf = "CreditCardSale";
-            Assert.False(Run(p.ProcessCard));
-            Assert.Equal(99, p.oCC.ResultCode);
+            AssertFailed(p, 99);
             Assert.Equal("", p.oCC.TransactionNumber);
             // Exactly the sale and then a reversal of it. ResultCode 99 and an empty
             // TransactionNumber show the sale is not reported as done.
@@ -502,23 +526,14 @@
         public void ProcessCard_RefusedByTheGateway_ReportsItsAnswer()
         {
             ElementSettingsStored();
-            Processor p = NewProcessor(Processor.enmVaultSystems.Element);
-            p.oCC.PaymentAccountID = CardInVault("4111111111111111", "08", "30");
-            p.oCC.Amount = 0m;
-            p.oCC.TransType = enmTransType.CreditCardSale;
+            Processor p = CardTransaction("4111111111111111", "08", "30", enmTransType.CreditCardSale, 0m);
             // The gateway refuses an amount of 0, and its code 101 and message come back on oCC.
-            Assert.False(Run(p.ProcessCard));
-            Assert.Equal(101, p.oCC.ResultCode);
+            AssertFailed(p, 101);
             Assert.Equal("TransactionAmount INVALID", p.oCC.ResultMessage);
 
-            Processor ach = NewProcessor(Processor.enmVaultSystems.Element);
-            ach.oCC.IsACHType = true;
-            Assert.True(Run(ach.EnterCard, BankAccount("011000015", "5550009876", true)));
-            ach.oCC.Amount = 5.00m;
-            ach.oCC.TransType = enmTransType.CreditCardCredit;
+            Processor ach = BankAccountTransaction("011000015", "5550009876", enmTransType.CreditCardCredit, 5.00m);
             // A credit on the newly entered bank account is refused with code 103.
-            Assert.False(Run(ach.ProcessCard));
-            Assert.Equal(103, ach.oCC.ResultCode);
+            AssertFailed(ach, 103);
         }
 
         [Fact]
@@ -533,8 +548,7 @@
             p.oCC.Amount = 10m;
             p.oCC.TransType = enmTransType.CreditCardAuthorization;
             int iSeen = _gw.Seen.Count;
-            Assert.False(Run(p.ProcessCard));
-            Assert.Equal(99, p.oCC.ResultCode);
+            AssertFailed(p, 99);
             Assert.Equal(iSeen, _gw.Seen.Count);
         }
 
